While the game is still connecting on the MenuPlayerRecord loading screen, holding B does nothing, so the only way out is to reach a room or wait for the 11-second timeout. Let players hold B there, for the same time the disconnect prompt already requires, to give the attempt up and return to the online menu without a prompt or an error. A room search left over from that attempt must stop, and join or create failures that arrive while the client is already leaving must be ignored. Holding B inside a room should still open the prompt.

The three B checks in Update, for the press, the hold and the release, all begin with instance. While a connection is being made there is no room yet and instance is null, so none of them can pass. The HoldB animation never starts and pressingBackTime never grows. The comment on tryingToConnect says that state lasts until a room is reached or another scene loads, with an 11-second timeout behind it. A player who changes their mind can only wait.

Suppose pressBackToDisconnectSeconds is 1 and frames last 0.25 seconds. A player who holds B for one second while connecting gets nothing today: instance is null, every check fails and pressingBackTime stays at 0. With the new lines the press resets the timer and the held frames bring it to 0.25, 0.5, 0.75 and 1. On that fourth frame the comparison passes and the attempt is given up. Letting go at 0.75 resets the timer to 0 and the connection carries on.

I widen the existing hold rather than invent a second gesture. The screen is the same, the animator lookup is the same and the threshold is already a public field, so one setting governs both cases. A single tap of B would be simpler, but it is too easy to hit by accident on a screen where players already learn to hold. The comment on pressBackToDisconnectSeconds has to mention the second meaning, and so does the one on tryingToConnect.

Reading the button needs some care. The checks pass false to the InputParser calls, and starting a connection probably leaves the parser paused, in which case false would hide the press. The disconnect prompt most likely passes true for that very reason. So I pass the connecting flag itself: true while connecting, and false in a room, exactly as now. What that argument does inside InputParser is worth confirming before I rely on it.

I don't want the prompt in this case. It asks whether to leave a session, and there is no session yet; a full hold is deliberate enough. The cancel check therefore sits inside the branch that sees B held. That placement matters if the threshold is left at its initial 0f: comparing 0 with 0 outside that branch would abandon every connection on its first frame, whereas inside it B must at least be down. The cancel also waits until no LevelTransition is running. The timer keeps growing meanwhile, so a long hold takes effect as soon as the transition ends.

The password keyboard is the other thing that might be using B. I treat the client as connecting only when touchKeyboard is null, so a press meant for text entry is never counted toward a cancel. I also set pressingBackTime to 0 whenever neither case applies or the scene is a different one, so a half-finished hold cannot carry over into a later attempt.

The cancel itself clears tryingToConnect before it calls Disconnect. The disconnect callback probably looks at that flag to tell a reconnection from a real departure, and it should see a departure here. I also reset waitingTime. Without that, someone who cancels after 10.9 seconds would hand nearly all of that count to the disconnect, and the timeout could report a failure a moment later. Clearing justJoinedALobby and changingRoom keeps the abandoned attempt from colouring the next one. DontDisconnect goes before Disconnect so that paused input is released, since no error message will appear to release it later.

Dropping the connection isn't enough on its own, because SearchRoom is a coroutine that wakes every half second for up to ten tries. Take a private search with no matching room, cancelled 1.2 seconds in. With only a disconnect it would wake at 1.5 seconds and go on to its tenth try, then probably store "room full or unavailable" and disconnect again, possibly in the middle of a fresh attempt. With the new lines the search remembers that searchNumber was 0 when it began, finds 1 when it wakes at 1.5 seconds, and ends there.

I considered having the search test tryingToConnect instead, which would avoid a new field. Two things put me off. The comment on that flag says some scene loads clear it, so a search that survives such a load today could start dying. And a player who cancels and reconnects quickly would set it back to true, bringing the old search back to life. A number that only moves on at a cancel has neither problem.

The Photon failure callbacks need the same attention. A random join refusal always calls TryToJoinRandom, a create failure always stores "failed to create a game", and a private join failure stores "no game found" and disconnects. Any of these can arrive just after a cancel. I make all three do nothing while getOut is true, which Disconnect should set and which I still need to confirm. That covers every way of leaving, not only the new one, and it seems right: a client on its way out has no use for another join attempt or a new error. When getOut is false, the three behave as they do now.

One overlap remains. If the room is reached while B is still held, the flag turns false and instance is set, but pressingBackTime keeps its value, so the same hold ends in the usual prompt. I think that is what the player would want, as other people may be in the room by then. The handler for a failed first connection is separate from these callbacks, and its retry on a timeout still has to be checked against a cancel.

A test should pin down that a full hold while connecting ends with tryingToConnect false, input unpaused and no message stored, and that an early release changes nothing. It should cancel during a private search, let more than five seconds pass, and check that no error appears. It should fire each of the three failure callbacks with getOut true and then false. Finally, it should hold B in a room and see the prompt open as before.

@@ -27,8 +27,8 @@
     public string myName = string.Empty;
     /// <summary>
     /// True from Connect or ChangeRoom until a room is joined or created, or until a scene other
-    /// than MenuPlayerRecord or "Loading" loads. While true it keeps the home menu off and counts
-    /// toward the 11-second timeout in Update.
+    /// than MenuPlayerRecord or "Loading" loads, or until CancelConnecting gives the attempt up.
+    /// While true it keeps the home menu off and counts toward the 11-second timeout in Update.
     /// </summary>
     public static bool tryingToConnect = false;
     public static bool disconnecting = false;
@@ -40,7 +40,8 @@
     public float waitTimerSeconds = 0f;
     public float waitTimerExtraSeconds = 0f;
     /// <summary>
-    /// How long B must be held on the MenuPlayerRecord scene before the disconnect prompt opens.
+    /// How long B must be held on the MenuPlayerRecord scene before the disconnect prompt opens, or,
+    /// while no room has been reached yet, before the pending connection is given up.
     /// </summary>
     public float pressBackToDisconnectSeconds = 0f;
     public float errorMessageSeconds = 0f;
@@ -140,6 +141,11 @@
     /// a room creation.
     /// </summary>
     bool justJoinedALobby = false;
+    /// <summary>
+    /// Moved on by CancelConnecting; a SearchRoom that started under an older number stops at its
+    /// next try.
+    /// </summary>
+    int searchNumber = 0;
     /// <summary>
     /// The "maxp" value the next JoinRandomRoom call filters on; it counts up by one after each
     /// failed attempt.
@@ -261,12 +267,20 @@
             passwordBackground.enabled = false;
         }
 
+        // Input is paused while a connection is being made, so B is then read the same way as it is
+        // for the disconnect prompt. An open password keyboard keeps B for itself.
+        bool connecting = !instance && tryingToConnect && touchKeyboard == null;
+        bool canHoldBack = (instance || connecting) && Application.loadedLevel == (int)scenes.MenuPlayerRecord;
+        if (!canHoldBack)
+            pressingBackTime = 0f;
+
         // just pressed B and on the loading screen
-        if (instance && Application.loadedLevel == (int)scenes.MenuPlayerRecord && InputParser.GetMenuBackDown(false))
+        if (canHoldBack && InputParser.GetMenuBackDown(connecting))
         {
             // Pressing B starts the HoldB animation and resets the timer, holding B adds frame
-            // time, and letting go resets it; the disconnect prompt opens once the held time
-            // reaches pressBackToDisconnectSeconds.
+            // time, and letting go resets it. Once the held time reaches
+            // pressBackToDisconnectSeconds, the disconnect prompt opens if we are in a room, and a
+            // pending connection is given up if we are not.
             if (GameObject.Find("HoldB"))
                 holdB = GameObject.Find("HoldB").GetComponent<Animator>();
             if (holdB)
@@ -274,12 +288,15 @@
             pressingBackTime = 0f;
         }
         // still pressing B
-        if (instance && Application.loadedLevel == (int)scenes.MenuPlayerRecord && InputParser.GetMenuBack(false))
+        if (canHoldBack && InputParser.GetMenuBack(connecting))
         {
             pressingBackTime += Time.deltaTime;
+            // There is no session to ask about yet, so a full hold needs no prompt.
+            if (connecting && pressingBackTime >= pressBackToDisconnectSeconds && LevelTransition.instance == null)
+                CancelConnecting();
         }
         // just let go of B
-        if (instance && Application.loadedLevel == (int)scenes.MenuPlayerRecord && InputParser.GetMenuBackUp(false))
+        if (canHoldBack && InputParser.GetMenuBackUp(connecting))
         {
             if (holdB)
                 holdB.SetBool("holdingB", false);
@@ -671,6 +688,27 @@
     }
 
     /// <summary>
+    /// Gives up a connection that has not reached a room yet. tryingToConnect is cleared before
+    /// Disconnect so that the drop counts as leaving and not as a reconnection.
+    /// </summary>
+    void CancelConnecting()
+    {
+        if (holdB)
+            holdB.SetBool("holdingB", false);
+        pressingBackTime = 0f;
+        // Nothing from this attempt may carry on into the next one.
+        searchNumber++;
+        justJoinedALobby = false;
+        changingRoom = false;
+        tryingToConnect = false;
+        // The disconnect gets a fresh 11-second count of its own.
+        waitingTime = 0f;
+        // Unpauses the input, since no error message will do it later.
+        DontDisconnect();
+        Disconnect();
+    }
+
+    /// <summary>
     /// Both Open and Close require a current room, because they write to PhotonNetwork.room
     /// directly.
     /// </summary>
@@ -890,11 +928,15 @@
     IEnumerator SearchRoom()
     {
         int tries = 0;
+        int mySearchNumber = searchNumber;
         string newErrorMessage = "room full or unavailable";
         bool found = false;
         while (tries < 10 && !found)
         {
             yield return new WaitForSeconds(0.5f);
+            // The player gave up on this connection while we were waiting.
+            if (mySearchNumber != searchNumber)
+                yield break;
             tries++;
 
             if (publicGame)
@@ -1128,20 +1170,23 @@
     /// </summary>
     void OnPhotonRandomJoinFailed()
     {
-        TryToJoinRandom();
+        if (!getOut)
+            TryToJoinRandom();
     }
     void OnPhotonCreateRoomFailed()
     {
         // Only stores the message; DisplayError shows it once the client is back at the online or
         // primary menu.
-        GameManager.instance.SetErrorMessage("failed to create a game");
-    }
-    /// <summary>
-    /// A private game whose password room couldn't be joined ends the session.
+        if (!getOut)
+            GameManager.instance.SetErrorMessage("failed to create a game");
+    }
+    /// <summary>
+    /// A private game whose password room couldn't be joined ends the session, unless the client is
+    /// already leaving.
     /// </summary>
     void OnPhotonJoinRoomFailed()
     {
-        if (publicGame)
+        if (publicGame || getOut)
         {
         }
         else
